A tutorial step cannot be stopped once it has started. If the tutorial is skipped, or its row object is destroyed while a hold or let-go step is waiting, the game stays at a time scale of 0.01. The tap controller also keeps calling into the dead step. A no-touch step leaves touch switched off for good. Starting a step again while it is still waiting stacks a second subscription. A step needs a public `Cancel()` that undoes what the step set up without reporting completion. Destroying the component should do the same.

Today a step has only two paths. Execute records the UI, clears didComplete and schedules a delayed call. After COMPLETE_DELAY that call Invokes "EXECUTE_" plus the type name. Complete runs only when the tap controller's OnHoldChanged reaches one of the two helpers. It then Invokes "COMPLETE_" plus the type name and fires OnComplete. The hold and let-go EXECUTE_ methods set Time.timeScale to 0.01, enable touch and subscribe a helper to a singleton. Only their COMPLETE_ counterparts undo that. Nothing else in the class restores the time scale or removes the subscription.

That is the gap. The step lives on a tutorial row's object, which the manager creates with AddComponent. Anything that ends the tutorial early (a skip, a scene change, the row being torn down) destroys the component in the middle of a step. The singleton keeps a delegate to a destroyed behaviour. Time stays at 0.01, and the next hold event drives Complete on a dead component. A no-touch step has no COMPLETE_ method at all, so if it is abandoned, nothing ever turns touch back on. A second Execute on a running hold step adds a second helper. COMPLETE_T_HOLD removes only one of them, so a stray subscription survives.

I want an explicit public Cancel that the manager or any owner can call, and an OnDestroy that calls it. Cancel has to drop the pending start and unsubscribe both helpers. Removing a delegate that was never added is harmless, so I do not need to track which one was added. It also sets isTouchEnabled back to true, sets Time.timeScale back to 1.0, and leaves OnComplete alone. The manager treats OnComplete as "advance to the next row", and a cancelled step must not advance anything. Cancel also sets didComplete to true, so a hold event already in flight cannot slip through Complete's guard afterwards.

Cancel needs to know whether there is anything to undo. I add an isRunning field, with a read-only IsRunning property so owners can ask. Execute sets it, and Complete and Cancel clear it. Cancel returns early for NONE and for a step that is not running. There is one subtle window. Complete clears isRunning but defers its COMPLETE_ work through Invoke with a delay of 0. If the owner destroys the object from inside OnComplete, that deferred call may never run, and the slow motion would stay. So Cancel also proceeds when IsInvoking() reports a pending invoke on this behaviour. In that case it calls CancelInvoke and performs the same restoration itself. OnComplete has already fired in that path, so nothing fires twice.

The delayed start is the other thing to neutralise. It goes through PYUtil.Invoke, which is probably a coroutine or timer owned by this behaviour. I do not know whether it can be stopped from here. Instead of relying on that, Execute captures a token from an incrementing executeToken field, and Cancel bumps the counter. The lambda Invokes the EXECUTE_ method only if the step is still running and its token is still current. A start from an older Execute then becomes a no-op, even if Execute is called again before the delay expires. CancelInvoke additionally covers the case where the lambda has already queued the EXECUTE_ Invoke but it has not run yet.

A simpler approach the code suggests is to call the COMPLETE_ method by name from Cancel. I reject it. There is no COMPLETE_T_NO_TOUCH, so a cancelled no-touch step would only produce a missing-method error. The COMPLETE_ methods also do not restore touch. Doing the restoration directly in Cancel covers all three types uniformly. Another option is to make Execute simply refuse while running. But a caller that re-executes probably wants a fresh start, so Execute now calls Cancel first when isRunning is set, and then proceeds. That removes the double subscription.

One trade-off is deliberate. Cancel sets the time scale to 1.0 even when it runs before the EXECUTE_ method has slowed time. The game normally runs at 1.0, and the class already assumes that, because both COMPLETE_ methods write 1.0 rather than a saved value. Likewise, touch is forced on even when cancelling a hold step that had already enabled it. That is harmless.

Two things still have to be checked. First, whether Singleton<PYTapController>.instance can create a fresh controller when it is accessed from OnDestroy during application quit. If it can, a null or quitting check may be needed later, but the class already uses the accessor freely. Second, whether PYUtil.Invoke keeps running after the component is destroyed. The token makes that irrelevant for correctness.

Take a hold step whose EXECUTE_T_HOLD has run, and destroy the object. Today Time.timeScale stays at 0.01, OnHoldChanged still holds COMPLETE_T_HOLD_HELPER, and the next press with isHold true calls Complete on a destroyed component. With the change, OnDestroy calls Cancel. isRunning is true, so Cancel bumps executeToken, cancels invokes and removes both helpers. It then sets isTouchEnabled to true and Time.timeScale to 1.0, and prints "cancel T_HOLD". OnComplete is never called.

Now take a hold step executed twice before anyone presses. Today two helpers are subscribed. The first press completes the step and removes one helper, which leaves one behind for every later press. With the change, the second Execute finds isRunning true and cancels first. Only one delayed start survives (the first one's token is stale), and exactly one helper is ever subscribed.

Tests should pin several cases. Cancel on a NONE step and on an idle step changes nothing. Cancel before the delay expires leaves EXECUTE_ uncalled. Cancel during a hold or let-go step restores a time scale of 1.0, leaves no subscription and fires no OnComplete. Cancel on a no-touch step re-enables touch. Destroying the object right after OnComplete still restores the time scale. A normal hold or let-go completion behaves as before. The header comment and Complete's guard comment need updating to describe cancellation.

@@ -3,6 +3,9 @@
  * action type and runs it through MonoBehaviour.Invoke. Complete runs the matching COMPLETE_
  * method and OnComplete once per Execute. Hold and let-go steps slow time to 0.01 and wait for the
  * tap controller's hold event.
+ * Cancel stops a step without calling OnComplete: it drops a pending EXECUTE_ call, unsubscribes
+ * from the tap controller, restores the time scale and re-enables touch. Destroying the component
+ * cancels it too, so a removed step cannot leave the game in slow motion.
  */
 using UnityEngine;
 
@@ -22,17 +25,36 @@
 
 	bool didComplete;
 
+	// True from Execute until Complete or Cancel.
+	bool isRunning;
+	public bool IsRunning
+	{
+		get { return isRunning; }
+	}
+
+	// Bumped by every Execute and Cancel so a delayed start from an older Execute is ignored.
+	int executeToken;
+
 	UITutorial ui;
 
 	public void Execute(UITutorial ui)
 	{
 		if (type != ETCTutorialActionType.NONE)
 		{
+			// Starting again while running would subscribe the hold helpers twice.
+			if (isRunning)
+				Cancel();
 			this.ui = ui;
 			didComplete = false;
+			isRunning = true;
+			int token = ++executeToken;
 			// The type picks the method: T_HOLD becomes "EXECUTE_T_HOLD". Renaming an enum member
 			// requires renaming its methods.
-			PYUtil.Invoke(this, () => Invoke("EXECUTE_" + type.ToString(), 0), COMPLETE_DELAY);
+			PYUtil.Invoke(this, () =>
+			{
+				if (isRunning && token == executeToken)
+					Invoke("EXECUTE_" + type.ToString(), 0);
+			}, COMPLETE_DELAY);
 			print("execute " + type);
 		}
 	}
@@ -42,10 +64,12 @@
 	{
 		if (type != ETCTutorialActionType.NONE)
 		{
-			// Guards against repeated hold events completing the same step twice.
+			// Guards against repeated hold events completing the same step twice, and against a
+			// cancelled step completing at all.
 			if (didComplete)
 				return;
 			didComplete = true;
+			isRunning = false;
 			Invoke("COMPLETE_" + type.ToString(), 0);
 			print("complete " + type);
 			if (OnComplete != null)
@@ -55,7 +79,33 @@
 		}
 	}
 
+	// Stops this step without calling OnComplete and undoes what its EXECUTE_ method set up.
+	// Also covers a step that has completed but whose deferred COMPLETE_ call has not run yet.
+	public void Cancel()
+	{
+		if (type == ETCTutorialActionType.NONE)
+			return;
+		if (!isRunning && !IsInvoking())
+			return;
+		isRunning = false;
+		didComplete = true;
+		executeToken++;
+		CancelInvoke();
+		PYTapController tap = Singleton<PYTapController>.instance;
+		tap.OnHoldChanged -= COMPLETE_T_HOLD_HELPER;
+		tap.OnHoldChanged -= COMPLETE_T_LETGO_HELPER;
+		tap.isTouchEnabled = true;
+		Time.timeScale = 1.0f;
+		print("cancel " + type);
+	}
+
+	void OnDestroy()
+	{
+		Cancel();
+	}
+
 	// (No Touch)
+	// Touch stays off after this step; only Cancel or a later hold or let-go step turns it back on.
 	void EXECUTE_T_NO_TOUCH()
 	{
 		Singleton<PYTapController>.instance.isTouchEnabled = false;
